In the ticket bundle dialog, the confirm button can open the purchase check for something the player never chose. If the selected object is not one of the three bundle icons, the check dialog opens with merchandise ID 0 and quantity 0. If the calling code changes its ID list while the dialog is open, the ID no longer matches the quantity looked up for it. The check should only ever open with the ID and quantity of the bundle that was offered and picked. When no bundle is picked, confirming should do nothing and leave the dialog open.

The right button handler is the only place where this dialog turns a selection into a purchase check, so the pair it hands to BuyTicketCheckDialogFactory has to be right. Today it asks whether dialog.onSelect is non-null, sets an ID and a number to 0, and compares the selected game object with the x1, x5 and x10 icons. Each match overwrites both values. There is no branch for a selection that matches none of them, and the summary above the method admits it: both values stay 0 and the check dialog is opened anyway.

That fall-through is the first fault. Zero is only an initial value there, but it leaves the method looking like a real choice. Take a selection whose game object is, say, a background element of the dialog. The present code builds the check factory with ID 0, number 0 and the title, creates that dialog and destroys this one. The player loses the bundle dialog and faces a check for nothing. Whether BuyTicketDialog can really put such an object in onSelect still has to be checked, but the handler clearly allows for it and should not depend on the answer.

The second fault concerns where the ID comes from. The constructor assigns mIDList straight to merchandiseList, so the field is the caller's own list, while the quantities are stored in a new list that belongs to this class. The file header promises that the two stay parallel, and that holds only as long as nobody touches the list afterwards. The handler reads the ID at click time, which may be long after construction.

A concrete case: the factory is built with 84, 85 and 86, and the caller later refills the same list with 90, 91 and 92 while the dialog is open. If the player picks the x1 icon, the present handler passes ID 90 together with the quantity that was looked up for 84. If the caller clears the list instead, reading index 0 throws. With a private copy taken in the constructor, the same click passes 84 and the quantity of 84 in both situations. One caller builds a fresh list of 84, 85 and 86 in the call itself and is safe either way; the calendar controller passes a variable named contentArg, and whether it is reused later would have to be checked there.

For the unmatched selection I want a result that cannot be mistaken for a bundle. Keeping the two zero values and testing for ID 0 after the chain would work, but it gives a meaning to an ID that belongs to the merchandise data. Adding a bare return as a final else would also work, but it leaves three branches that each copy two values by hand. What the handler really needs to know is which slot was picked, because both lists are indexed by slot. So I let a small private method answer that with 0, 1 or 2, and with NoSlot, which is -1, when nothing applies. The handler then reads both lists with one index, so the ID and the number cannot come from different positions.

The case where nothing is selected belongs to the same question, so the method answers NoSlot for a null onSelect as well. The result there is what it is now: the button does nothing. An unmatched selection now gets the same treatment, meaning no check dialog and no Destroy call, so the player can still pick a bundle or leave with the other button. I think that is better than closing the dialog, since closing is what LeftButtonEvent is for.

For a proper selection nothing changes. With the x5 icon selected and the list 84, 85, 86, the old lines take index 1 of both lists and pass 85 with its quantity, and the new lines find slot 1 and pass the same two values. The title argument is the same, and the check dialog is still created before this one is destroyed. The comparison order x1, x5, x10 is kept too, although it should not matter as long as the icons are separate objects.

The copy is shallow, which is enough for a list of ints, and the constructor signature stays as it is, so callers compile unchanged. The header already states that the ID list needs at least three entries, and I leave that requirement alone; a short list is a separate question about what the dialog should display. Two comments do need to follow the code: the header, which should say why the lists stay parallel, and the summary on the handler, which describes the zero values.

A test should pin down four things. Selecting each icon passes the ID and quantity of its own slot. Selecting a foreign object creates no check dialog and leaves this one alive. Confirming with no selection does the same. Finally, clearing or refilling the caller's list after construction does not alter what a later confirmation passes on.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three ticket bundles and hands the choice to
- * BuyTicketCheckDialogFactory. The constructor looks up each merchandise ID and stores its qty in
- * mNumberList at the same index, so the two lists stay parallel. SetStrategy reads indices 0, 1
+ * BuyTicketCheckDialogFactory. The constructor copies the merchandise ID list, looks up each ID
+ * and stores its qty in mNumberList at the same index. Both lists belong to this factory, so they
+ * stay parallel even if the caller changes its own list later. SetStrategy reads indices 0, 1
  * and 2 of both lists for the x1, x5 and x10 slots, so the ID list needs at least three entries.
  */
 using UnityEngine;
@@ -14,12 +15,13 @@
 	private List<int> mNumberList;
 	private BuyTicketDialog dialog;
 	private string dialogName = "BuyTicketDialog";
+	private const int NoSlot = -1;
 	
 	public BuyTicketDialogFactory(string title, List<int> mIDList)
 		:base()
 	{
 		titleText = title;
-		merchandiseList = mIDList;
+		merchandiseList = new List<int>(mIDList);
 		
 		MerchandiseDAO dao = DAOFactory.GetDAO(DAOType.Merchandise) as MerchandiseDAO;
 		mNumberList = new List<int>();
@@ -54,26 +56,15 @@
 	}
 	
 	/// <summary>
-	/// Nothing happens until a slot is selected. The selected object is matched against the three
-	/// icons to take the ID and qty at index 0, 1 or 2. If it matches none of them, both values
-	/// stay 0 and the check dialog is still opened with them. This dialog is destroyed only after
+	/// Nothing happens, and this dialog stays open, until one of the three slots is selected. The
+	/// ID and qty are taken from the same index of both lists. This dialog is destroyed only after
 	/// the check dialog has been created.
 	/// </summary>
 	private void RightButtonEvent(BuyTicketDialog dialog)
 	{
-		if(dialog.onSelect != null){
-			int selectMerchandiseID = 0; int selectMerchandiseNumber = 0;
-			if(dialog.onSelect.gameObject == dialog.itemIconx1.gameObject){
-				selectMerchandiseID = merchandiseList[0];
-				selectMerchandiseNumber = mNumberList[0];
-			}else if(dialog.onSelect.gameObject == dialog.itemIconx5.gameObject){
-				selectMerchandiseID = merchandiseList[1];
-				selectMerchandiseNumber = mNumberList[1];
-			}else if(dialog.onSelect.gameObject == dialog.itemIconx10.gameObject){
-				selectMerchandiseID = merchandiseList[2];
-				selectMerchandiseNumber = mNumberList[2];
-			}
-			BuyTicketCheckDialogFactory dialogHandler = new BuyTicketCheckDialogFactory(selectMerchandiseID, selectMerchandiseNumber, titleText);
+		int slot = FindSelectedSlot(dialog);
+		if(slot != NoSlot){
+			BuyTicketCheckDialogFactory dialogHandler = new BuyTicketCheckDialogFactory(merchandiseList[slot], mNumberList[slot], titleText);
 			dialogHandler.CreateDialog();
 			Object.Destroy(dialog.gameObject);
 		}
@@ -83,4 +74,25 @@
 	{
 		Object.Destroy(dialog.gameObject);
 	}
+	
+	/// <summary>
+	/// Returns the list index of the selected icon: 0 for x1, 1 for x5 and 2 for x10. Returns
+	/// NoSlot if nothing is selected or the selected object is none of the three icons.
+	/// </summary>
+	private int FindSelectedSlot(BuyTicketDialog dialog)
+	{
+		if(dialog.onSelect == null){
+			return NoSlot;
+		}
+		
+		GameObject selected = dialog.onSelect.gameObject;
+		if(selected == dialog.itemIconx1.gameObject){
+			return 0;
+		}else if(selected == dialog.itemIconx5.gameObject){
+			return 1;
+		}else if(selected == dialog.itemIconx10.gameObject){
+			return 2;
+		}
+		return NoSlot;
+	}
 }
